The option chooser can only be operated with the mouse. A user who is already typing has to reach for the mouse, click one of the radio buttons and then click the confirm button before the window lets them go. The window should let the first nine options be picked by pressing their position number, on the top row or the number pad. Enter should confirm once something is checked. Each option should show which key picks it. The existing behaviour must stay as it is: the window still refuses to close without a choice, and Result still reports the index.

Today the window builds one RadioButton per entry of _options inside INI. Each button gets its text and a style, and a Checked handler that copies the button's text into selection. The only way to end the dialog with DialogResult true is ButtonClicked, which sets DialogResult to true, while IsClosing cancels any close as long as selection is null. No keyboard handling is wired up anywhere, even though System.Windows.Input is already imported. For a short question such as "keep, replace or cancel", the user must leave the keyboard, click a radio button and then click _btn.

I want a window-level key handler rather than per-button access keys. The obvious alternative would be to put an underscore and a digit into each button's Content. But the Checked handler reads btn.Content.ToString() back as the dictionary key, and Result looks that text up in _options. Changing the content would break the text-to-index mapping, or would force a second lookup table. A PreviewKeyDown handler on the window leaves the content untouched and sees every key, whichever control has focus. It also reuses the existing flow: setting IsChecked on a button raises Checked, which updates selection just as a mouse click does.

To map a key to a button I need the buttons in the order they appear in _Panel, so I keep a List<RadioButton> _buttons next to _options. The loop adds each button to it right after adding it to the panel, so position n in the list is the n-th visible option. The list is created in INI next to the reset of selection. The key number therefore always refers to what the user sees. Result still goes through the text, so the index the caller gets back stays correct however the dictionary orders its entries.

For discoverability, each of the first nine buttons gets a ToolTip "Press n", where n is _buttons.Count + 1 at the moment the button is created, which is before it is added to the list. The ToolTip does not touch Content, so selection and Result are unaffected. From the tenth option on there is no single digit to offer, so those buttons get no tooltip and stay mouse-only.

The handler, KeyPressed, computes an index from Key.D1 to Key.D9 or Key.NumPad1 to Key.NumPad9. Both ranges are contiguous in the Key enum, so subtracting the first member gives 0 to 8. If the index is below _buttons.Count, it checks that button, moves focus to it and marks the event handled. A digit beyond the number of options is ignored and left unhandled, as is Key.D0. Enter is handled only when selection is not null, and then it does exactly what ButtonClicked does: it sets DialogResult to true. When nothing is checked, Enter passes through untouched. So if _btn has focus, it still clicks the button as before, and IsClosing still vetoes the close. That keeps the "no close without a choice" rule in one place.

Take options "Keep", "Replace", "Cancel". Today, pressing 2 does nothing and Result stays -1 until the mouse is used. With the handler, pressing 2 (or NumPad2) checks the second button, "Replace". The Checked event sets selection to "Replace", and Result returns 1. Pressing Enter then sets DialogResult and the window closes, because IsClosing sees a selection. Pressing 5 in the same window gives index 4, which is not below 3, so nothing happens and selection stays whatever it was.

Setting DialogResult only works for a window shown with ShowDialog. ButtonClicked already depends on that, so Enter adds no new assumption. The caller creates the window with a title and options and reads Result afterwards, which probably means it is shown modally in between. Whether _btn is marked IsDefault in the XAML still has to be checked. If it is, Enter with a selection would reach my handler first and be handled there, with the same outcome.

Apart from the handler, the header comment has to mention the keys so it no longer claims the window is pointer-only in spirit. INI needs the list, the tooltip and the PreviewKeyDown subscription next to the existing Closing subscription. The constructor signature, Result and the closing rule stay as they are, so the caller compiles and behaves as before.

A test should pin down several cases on a three-option window. Digit and number-pad keys 1 to 3 check the matching button and make Result return 0, 1 and 2. Key 4 and key 0 leave Result at -1. Enter with nothing checked does not close the window. Enter after a digit closes it with DialogResult true. With ten options, only the first nine buttons carry a tooltip, and the tenth can still be picked with the mouse.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with one radio button per option string and reports the index of the chosen
  * option through Result. Each option text maps to its position in the given array. The window
- * cannot close until some option is checked.
+ * cannot close until some option is checked. The digit keys 1 to 9 (top row or number pad)
+ * check the option at that position, and Enter confirms once an option is checked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,8 @@
     public partial class Win_UserOption : Window
     {
         private Dictionary<string, int> _options;
+        // The radio buttons in the order they appear, so a digit key can find its option.
+        private List<RadioButton> _buttons;
         private string selection;
 
         public Win_UserOption(string WinTitle, string[] Options)
@@ -34,6 +37,7 @@
         private void INI()
         {
             selection = null;
+            _buttons = new List<RadioButton>();
             // 20 pixels per option on a base of 70: three options give 130.
             Height = 70 + (_options.Count * 20);
             MinHeight = Height;
@@ -44,12 +48,17 @@
                 RadioButton btn = new System.Windows.Controls.RadioButton();
                 btn.Content = option.Key;
                 btn.ApplyStyle("0101168");
+                // Options 1 to 9 can also be checked from the keyboard; the tooltip says which key.
+                if (_buttons.Count < 9)
+                    btn.ToolTip = "Press " + (_buttons.Count + 1);
                 // Stores the option text; Result turns it back into the array index.
                 btn.Checked += (s, e) => { selection = btn.Content.ToString(); };
                 _Panel.Children.Add(btn);
+                _buttons.Add(btn);
             }
             _btn.Click += ButtonClicked;
             Closing += IsClosing;
+            PreviewKeyDown += KeyPressed;
         }
 
         private void INIStyle()
@@ -78,6 +87,30 @@
             this.DialogResult = true;
         }
 
+        private void KeyPressed(object sender, KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                index = e.Key - Key.D1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                index = e.Key - Key.NumPad1;
+            else if (e.Key == Key.Enter && selection != null)
+            {
+                // Same as clicking the button; without a checked option Enter is left alone.
+                this.DialogResult = true;
+                e.Handled = true;
+                return;
+            }
+
+            if (index >= 0 && index < _buttons.Count)
+            {
+                // Checking the button raises Checked, which updates selection.
+                _buttons[index].IsChecked = true;
+                _buttons[index].Focus();
+                e.Handled = true;
+            }
+        }
+
         private void IsClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Blocks every kind of close, including the title bar, until a choice exists.
